The insert and update methods for dfpbzlx build their column text with a comma after every item and then have to cut the last comma off. The insert does that check twice, so the reader has to work out that the second check never matters. Each parameter is added to a list and then found again by index to receive its value, and the update and delete methods spell out a true/false branch to return a simple comparison. Make these methods read directly. The SQL text, parameter order and return values must stay exactly the same.

Add and Update do a small job in a roundabout way. Add collects column names in strSql1 and placeholders in strSql2, each item with a comma glued to its end, and afterwards repairs the text. Update does the same with a plain string, uSetFiled. The real content of these methods is which properties become columns and in what order, and that is buried under the comma bookkeeping.

The worst part is in Add. It first strips a trailing comma from both builders if one is present. Then, while assembling the insert, it asks the same EndsWith question again for each builder and carries a second Remove in the true branch. After the first strip neither text can end in a comma, because each piece appended is a name followed by exactly one comma. The second Remove is therefore dead, yet it looks like it guards a real case.

The cause is that the separator is treated as part of each item. If the items sit in a list and the separator is applied when they are put together, there is nothing to repair. So I keep the column names and placeholders in two List<string> variables, columns and placeholders, and use string.Join with a comma at the point where each goes into the statement. Update gets an assignments list handled the same way. It holds at most one entry today, but it then follows the same pattern as Add, and uSetFiled with its misspelt name goes away.

I considered dropping only the duplicated check in Add and leaving the rest. That would remove the dead branch but keep two trims there and a third in Update, along with the need to remember why they exist. I also considered a shared helper that builds the pieces for both methods. With two columns in one and a single assignment in the other, a helper would hide more than it saves, so I leave the per-property blocks where they are.

The parameter handling has a similar detour. Each block adds an OleDbParameter and then reaches back through paramList[paramList.Count - 1] to set Value. An object initializer puts the name, type, size and value in one expression, and the value can no longer land on the wrong entry if someone later inserts a statement between the two. The types and sizes stay as they are: VarChar 3 for the code and VarChar 30 for DFPBZLX_DESP.

Update, Delete and DeleteList all take the affected row count and then branch on rows > 0 only to return true or false. Returning rows > 0 says the same thing. I keep the rows local rather than folding the call into the return, because the name tells the reader what the number from ExecuteSql means. The service layer passes these booleans straight on to its own callers, so the comparison must stay strictly greater than zero: a count of 0 still gives false, and so would a negative count.

Take an insert with code "A01" and description "Special". Today strSql1 grows to "DFPBZLX_CODE,DFPBZLX_DESP," and is then cut to "DFPBZLX_CODE,DFPBZLX_DESP", with strSql2 going the same way. With the lists, columns holds the two names and Join gives "DFPBZLX_CODE,DFPBZLX_DESP" at once. Either way the statement is "insert into dfpbzlx(DFPBZLX_CODE,DFPBZLX_DESP) values (@DFPBZLX_CODE,@DFPBZLX_DESP)", with "A01" as the first parameter and "Special" as the second.

For an update with the same model, uSetFiled is "DFPBZLX_DESP = @DFPBZLX_DESP," before the cut. The new list holds "DFPBZLX_DESP = @DFPBZLX_DESP" without a comma, and joining a single item adds none. The text sent is "update dfpbzlx set DFPBZLX_DESP = @DFPBZLX_DESP where DFPBZLX_CODE=@DFPBZLX_CODE " in both cases, including the trailing space. The description parameter still comes before the key parameter, which matters because OleDb binds by position, as the existing comment says.

The null cases need to keep their present behaviour too, even where it is not useful. If both properties are null, Add produces "insert into dfpbzlx() values ()" today, and joining two empty arrays produces the same text. If the description is null in Update, nothing stands between "set " and " where", and that remains so. Whether such calls ought to be refused earlier is a separate question about behaviour, and I do not want to mix it into a readability change.

One detail concerns the framework version. The overload of string.Join that accepts any IEnumerable<string> only arrived with .NET 4, and the project's target still has to be checked. Calling ToArray on the lists uses the overload that has always been there, and the code already does the same with paramList when it calls ExecuteSql. The object initializers do need a C# 3 compiler or later, which is probably a safe assumption here.

The comments in Add have to move with the code. One explains that strSql1, strSql2 and paramList are filled in the same order, and another describes stripping the trailing comma. The first point is still worth stating, now about three lists, and so is the remark that a null DFPBZLX_CODE leaves the key column out. The second becomes a short note on what the joined lists look like with both fields set, since that example remains helpful.

A test should pin down the statement text and the parameter sequence rather than the way they are built. For Add that means both fields set, only the code set, and only the description set, the last giving "insert into dfpbzlx(DFPBZLX_DESP) values (@DFPBZLX_DESP)" with one parameter. For Update it means the description ahead of the key. Since the helper is called statically, this probably has to run against a scratch database, where updating or deleting an existing code returns true and an unknown code returns false.

@@ -41,35 +41,31 @@
         public void Add(dfpbzlx model)
         {
             StringBuilder strSql = new StringBuilder();
-            StringBuilder strSql1 = new StringBuilder();
+            List<string> columns = new List<string>();
+            List<string> placeholders = new List<string>();
             List<OleDbParameter> paramList = new List<OleDbParameter>();
-            StringBuilder strSql2 = new StringBuilder();
-            // Each non-null property adds a column name to strSql1, a placeholder to strSql2 and a
-            // parameter to paramList, all in the same order, which keeps the three aligned. A null
-            // DFPBZLX_CODE simply leaves the key column out of the insert.
+            // Each non-null property adds one entry to columns, placeholders and paramList, all in
+            // the same order, which keeps the three lists aligned. A null DFPBZLX_CODE simply
+            // leaves the key column out of the insert.
             if (model.DFPBZLX_CODE != null)
             {
-                strSql1.Append("DFPBZLX_CODE,");
-                strSql2.Append("@DFPBZLX_CODE,");
-                paramList.Add(new OleDbParameter("@DFPBZLX_CODE", OleDbType.VarChar, 3));
-                paramList[paramList.Count - 1].Value = model.DFPBZLX_CODE;
+                columns.Add("DFPBZLX_CODE");
+                placeholders.Add("@DFPBZLX_CODE");
+                paramList.Add(new OleDbParameter("@DFPBZLX_CODE", OleDbType.VarChar, 3) { Value = model.DFPBZLX_CODE });
             }
             if (model.DFPBZLX_DESP != null)
             {
-                strSql1.Append("DFPBZLX_DESP,");
-                strSql2.Append("@DFPBZLX_DESP,");
-                paramList.Add(new OleDbParameter("@DFPBZLX_DESP", OleDbType.VarChar, 30));
-                paramList[paramList.Count - 1].Value = model.DFPBZLX_DESP;
+                columns.Add("DFPBZLX_DESP");
+                placeholders.Add("@DFPBZLX_DESP");
+                paramList.Add(new OleDbParameter("@DFPBZLX_DESP", OleDbType.VarChar, 30) { Value = model.DFPBZLX_DESP });
             }
-            // Strips the trailing comma from both lists. With both fields set, strSql1 becomes
-            // "DFPBZLX_CODE,DFPBZLX_DESP" and strSql2 becomes "@DFPBZLX_CODE,@DFPBZLX_DESP".
-            if (strSql1.ToString().EndsWith(",")) { strSql1.Remove(strSql1.ToString().Length - 1, 1); }
-            if (strSql2.ToString().EndsWith(",")) { strSql2.Remove(strSql2.ToString().Length - 1, 1); }
+            // With both fields set, the joined lists are "DFPBZLX_CODE,DFPBZLX_DESP" and
+            // "@DFPBZLX_CODE,@DFPBZLX_DESP".
             strSql.Append("insert into dfpbzlx(");
-            if (strSql1.ToString().EndsWith(",")) { strSql.Append(strSql1.Remove(strSql1.ToString().Length - 1, 1)); } else { strSql.Append(strSql1.ToString()); }
+            strSql.Append(string.Join(",", columns.ToArray()));
             strSql.Append(")");
             strSql.Append(" values (");
-            if (strSql2.ToString().EndsWith(",")) { strSql.Append(strSql2.Remove(strSql2.ToString().Length - 1, 1)); } else { strSql.Append(strSql2.ToString()); }
+            strSql.Append(string.Join(",", placeholders.ToArray()));
             strSql.Append(")");
             DBHelperOleDb.ExecuteSql(strSql.ToString(), paramList.ToArray());
         }
@@ -81,33 +77,24 @@
         public bool Update(dfpbzlx model)
         {
             StringBuilder strSql = new StringBuilder();
-            string uSetFiled = string.Empty;
+            List<string> assignments = new List<string>();
             List<OleDbParameter> paramList = new List<OleDbParameter>();
             if (model.DFPBZLX_DESP != null)
             {
-                uSetFiled += "DFPBZLX_DESP = @DFPBZLX_DESP,";
-                paramList.Add(new OleDbParameter("@DFPBZLX_DESP", OleDbType.VarChar, 30));
-                paramList[paramList.Count - 1].Value = model.DFPBZLX_DESP;
+                assignments.Add("DFPBZLX_DESP = @DFPBZLX_DESP");
+                paramList.Add(new OleDbParameter("@DFPBZLX_DESP", OleDbType.VarChar, 30) { Value = model.DFPBZLX_DESP });
             }
             // The key parameter is added after the SET parameter because OleDb binds parameters by
             // position, and @DFPBZLX_CODE is the last placeholder in the statement.
             if (model.DFPBZLX_CODE != null)
             {
-                paramList.Add(new OleDbParameter("@DFPBZLX_CODE", OleDbType.VarChar, 3));
-                paramList[paramList.Count - 1].Value = model.DFPBZLX_CODE;
+                paramList.Add(new OleDbParameter("@DFPBZLX_CODE", OleDbType.VarChar, 3) { Value = model.DFPBZLX_CODE });
             }
             strSql.Append("update dfpbzlx set ");
-            if (uSetFiled.EndsWith(",")) strSql.Append(uSetFiled.Remove(uSetFiled.ToString().Length - 1, 1)); else strSql.Append(uSetFiled.ToString());
+            strSql.Append(string.Join(",", assignments.ToArray()));
             strSql.Append(" where DFPBZLX_CODE=@DFPBZLX_CODE ");
             int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), paramList.ToArray());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
 
         /// <summary>
@@ -125,14 +112,7 @@
             parameters[0].Value = DFPBZLX_CODE;
 
             int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
         /// <summary>
         /// The list text goes inside IN (...) unchanged, so the caller must supply SQL-ready
@@ -145,14 +125,7 @@
             strSql.Append("delete from dfpbzlx ");
             strSql.Append(" where DFPBZLX_CODE in (" + DFPBZLX_CODElist + ")  ");
             int rows = DBHelperOleDb.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
 
 
